In the matrix helpers, `RotateDeg` and `Apply` spell out arithmetic that the class already provides. `RotateDeg` writes the degree conversion twice, once per order. `Apply` expands the point transform by hand for each of two corners. A fix to either rule could easily miss a copy. Each rule should be stated once, with signatures and resulting matrices and rectangles unchanged for callers.

`RotateDeg` picks between prepending and appending, and each branch carries its own full copy of `(float)(angle * Math.PI / 180d)` inside `CreateRotation`. `Apply` has the same problem in a longer form. It unpacks the rectangle into `x1`, `y1`, `x2` and `y2`, then writes the row-vector product out four times, one line per coordinate of each corner. Nothing is wrong numerically today, but a slip such as swapping `M12` and `M21` in one of those lines would be hard to spot and would only show under rotation or skew.

The only thing specific to `RotateDeg` is the unit, so I convert once into a `radians` local and hand it to `Rotate` together with `order`. Keeping the conditional and pulling just the conversion into a local would also remove the double conversion, but it would leave another copy of the ordering rule. `order` has to be passed explicitly, because leaving it out would silently turn every append into the default prepend. The cast to float stays after the double-precision division, so 90 still becomes about 1.5708 in both versions. This relies on `Rotate` taking radians and treating `order` the same way, which is the one thing to confirm there.

For `Apply`, I send `rect.Location` and the point at `rect.Right`, `rect.Bottom` through `Transform`, the class's own `PointF` transform. `Right` and `Bottom` are the location plus the size, exactly what `x2` and `y2` hold now. With a matrix that scales by 2 and then moves by 5, a rectangle at (1,1) sized 3 by 2 has corners that map to (7,7) and (13,11), so both forms return location (7,7) and size 6 by 4. Mirroring X on a rectangle at (10,20) sized 30 by 40 gives corners (-10,20) and (-40,60), and both forms return location (-40,20) with the size intact, because the absolute differences and minimums stay.

It is tempting to transform all four corners while I am here, since the comment admits that the result is not the full box under rotation. A unit square at the origin turned by 45 degrees comes out with a width of about 0 and a height of about 1.414. That is a change of behaviour, though, and interactive link areas are computed through `Apply`, so clickable regions would move. I keep the two-corner rule and its comment, and leave that question for separate work.

Tests should pin `RotateDeg` at 90 degrees for both orders against a matrix with a translation, since prepend and append differ visibly there. For `Apply` they should cover the scaled and mirrored rectangles above, plus the 45-degree case so that the two-corner result stays deliberate. Comparisons should allow a small tolerance, because a runtime that keeps extra precision in intermediate floats may round the last digit differently once values pass through a `PointF`.

@@ -73,7 +73,8 @@
 		public static Matrix3x2 RotateDeg(this Matrix3x2 matrix, float angle, MatrixOrderEx order = MatrixOrderEx.Prepend)
 		{
 			// Degrees are converted to radians in double precision, so 90 becomes about 1.5708.
-			return order == MatrixOrderEx.Prepend ? Matrix3x2.CreateRotation((float)(angle * Math.PI / 180d)) * matrix : matrix * Matrix3x2.CreateRotation((float)(angle * Math.PI / 180d));
+			var radians = (float)(angle * Math.PI / 180d);
+			return matrix.Rotate(radians, order);
 		}
 
 		/// <summary>
@@ -171,27 +172,19 @@
 		public static RectangleF Apply(this Matrix3x2 matrix, RectangleF rect)
 		{
 			// reference - http://stackoverflow.com/questions/741421/transforming-a-rectangle
-			var x1 = rect.Location.X;
 			// Only two opposite corners are transformed, so under rotation the result is not the
 			// full box around all four corners.
-			var y1 = rect.Location.Y;
-			var x2 = x1 + rect.Size.Width;
-			var y2 = y1 + rect.Size.Height;
-
-			var x11 = x1 * matrix.M11 + y1 * matrix.M21 + matrix.M31;
-			var y11 = x1 * matrix.M12 + y1 * matrix.M22 + matrix.M32;
-
-			var x12 = x2 * matrix.M11 + y2 * matrix.M21 + matrix.M31;
-			var y12 = x2 * matrix.M12 + y2 * matrix.M22 + matrix.M32;
+			var corner1 = matrix.Transform(rect.Location);
+			var corner2 = matrix.Transform(new PointF(rect.Right, rect.Bottom));
 
 			// Taking the absolute value keeps the width and height non-negative when the matrix
 			// flips an axis.
-			var width = Math.Abs(x12 - x11);
-			var height = Math.Abs(y12 - y11);
+			var width = Math.Abs(corner2.X - corner1.X);
+			var height = Math.Abs(corner2.Y - corner1.Y);
 
 			// Under a flip, the lesser of the two transformed corners becomes the location.
-			var minX = Math.Min(x11, x12);
-			var minY = Math.Min(y11, y12);
+			var minX = Math.Min(corner1.X, corner2.X);
+			var minY = Math.Min(corner1.Y, corner2.Y);
 
 			return new RectangleF(minX, minY, width, height);
 		}
